Several service tests look only at where things end up, so they can pass when things happen in the wrong order or more than once. The rewarded video test accepts any volume trace that contains a 0 and ends at 1. The full-screen advert test would not notice if the advert started again. The achievement test would not notice if a destroyed achievement still sent messages. The quit test never checks that a second alert appeared before "Yes" was answered. Each of these tests should pin down the sequence it describes, so that an out-of-order or doubled event fails it.

These tests drive the services through EngineHost, and their comments describe sequences. The video fades the game out and then back in. The advert finishes and drops to None. The progress goes out first and the unlock follows. Escape asks a question, and only "Yes" quits. In most cases, though, the assertions are made once, after the last frame or call. A service that did the right things in the wrong order, or did one of them twice, would still pass. I treat that as a bug in the tests themselves. The code under test may well be right today, but the tests do not guard what their names and comments promise.

The clearest case is the rewarded video. The loop steps 30 frames and collects AudioController.GetGlobalVolume() into volumes. It then checks Assert.Contains(0f, volumes) and that the last entry is 1f. Take the trace 1, 0.5, 1, 0, 0.5, 1. It passes today, although the game fades halfway, comes back and only then goes silent. The trace 1, 0, 1, 0, 1 also passes, and that is a fade that happened twice. The callback is also inspected only at the end, so a reward paid before the video even began would go unnoticed.

To see ordering, the test must sample state on every frame, and two tests need that. I add a small static helper next to Sounds. It steps a given number of frames, reads a value after each one and returns the list. Because it is generic, it serves float volumes and Advertising.States alike. The parameter is written as System.Func<T>. The file uses Object unqualified, for Object.FindObjectOfType and Object.DestroyImmediate, and a using System directive would make that name ambiguous with System.Object. So I qualify the delegate type and add no import.

With the helper, the rewarded test records both the volume and answers.Count on each frame. It keeps Assert.Contains(0f, volumes) and finds silent, the first index holding 0. Up to that index, each volume must be no greater than the one before. After it, each must be no smaller. A plateau at 1 before the fade, or at 0 during the video, is still allowed. A dip and recovery before the silence is not, and neither is a second drop after it. On every frame before silent, the number of answers must be 0. I do not claim the callback waits for the fade back in, because nothing in these lines says when it fires relative to that. "No payment before the game went silent" is what the comment's story clearly implies. The final check that answers is exactly "daily True" still pins the single call. For the trace 1, 0.5, 1, 0, 0.5, 1, silent is 3, and frame 2 rises from 0.5 to 1, so the new check fails with a message naming frame 2. A plain trace of 1, 0.6, 0.2, 0, 0, 0.4, 1 passes both loops.

In the full-screen test, the name says the advert shows "when one is available". The only availability check, though, is Assert.False for the placement "Nowhere". The placement that is actually shown, "EarnCoinsInShop", is never asked about. I add Assert.True for it before Show, so the test exercises the case in its name. The Show call right after sets the state to Showing, so that placement is probably reported as available. This is advert availability, not the purchase itself. The NoAdverts purchase and the later paying-store half stay as they are.

The same test then runs EngineHost.Step(30) and checks the log and the final state. I replace the plain step with the helper, reading Advertising.Instance.IsShowing() on each frame. The first None must exist, and every later frame must stay None, so an advert that restarted by itself within the 30 frames fails. I do not require Showing on every frame before that index. The rewarded test shows a FinshedOK state exists, so a full-screen advert might pass through it briefly. The log check gains Assert.Single with a predicate for "AdColony VideoFinished", so the end is logged once and not twice. I keep the existing Contains line and the final None check.

The achievement test calls UpdatePercent(50f) and Unlock(7) back to back and checks the lists only afterwards. Its comment says HeyZap receives nothing until the unlock. That claim is untested: if the progress call had already sent "achievement hz7", the single-entry list would look the same at the end. I separate the two calls. After the progress, GooglePlayGames.sent must be exactly "achievement gp7 0.5", HeyZap.sent must be empty and Facebook.instance.Posted.Count must be 1. That count follows from the comment's "a post for the progress and one for the unlock". After the unlock, the existing assertions follow unchanged.

The reload half reads only GooglePlayGames.sent[2]. Suppose the destroyed achievement were still registered and also answered Unlock(7). The list would then be gp7 0.5, gp7 1, gp7b 1, gp7 1, and sent[2] would still be "achievement gp7b 1". The test would pass. So I compare the whole list against those three entries in order. I keep the index line, since its comment explains the numbering. I also check that HeyZap.sent is still just "achievement hz7". The new achievement sets no heyZapGoogleID, so it probably sends nothing there, and a stale achievement would show up as a second hz7. I leave Facebook alone after the reload. Whether a post goes out without a facebookID is not settled by anything in these lines.

The quit test has the weakest end. After the advert, it presses Escape, answers "Yes" and checks QuitRequested. Suppose the second Escape raised no alert, for example because the advert had not really finished. "Yes" might then be routed to nothing, or to the stale first alert, and the test would say nothing about the missing question. I check the state at each step. The alert list stays single after "No". The state is Showing right after Show. During the advert, Escape neither adds an alert nor quits. After Step(30), the state is None. After the second Escape, Alerts[1][1] must read "Do you want to quit the game?", and QuitRequested must still be false until "Yes" is answered. I index into the alerts and avoid a Count property. The file only uses Alerts through indexing and Assert.Single, so I do not assume more of its type.

Some comments become wrong or incomplete and need mending. The rewarded comment now mentions the answer count that is sampled. The full-screen comment says the end is logged once and that None is final. The achievement comment on the progress step now matches what is asserted in between. The reload comment explains the full-list check. The quit comments name the extra "or quit" and the repeated question.

I leave the volume slider test untouched. Asserting something about the value between press and drag would depend on whether the slider jumps to the pressed point. Nothing in its lines says which, and guessing could make a correct slider fail.

No check is dropped or loosened. Assert.Contains(0f, volumes), the last-volume check, the exact answers list, the reward and FinshedOK state, the VideoFinished Contains, the sent[2] line and the final QuitRequested assert all remain. Everything new only adds constraints on order and count. The helper calls EngineHost.Step() once per frame, exactly as the old loop did, so frame counts and the values seen at the end are unchanged. Test order across the class also does not matter, since each test still begins through Sounds, Build or Init as before.

@@ -17,6 +17,17 @@
 	/// scene objects.
 	/// </summary>
 	static void Sounds() { EngineHost.Build(() => Make("Sound", null, typeof(TFSoundMgr))); }
+
+	/// <summary>
+	/// Steps the given number of frames and reads a value after each one, so a test can check the
+	/// order in which things happen and not only where they end.
+	/// </summary>
+	static List<T> Frames<T>(int count, System.Func<T> read)
+	{
+		List<T> values = new List<T>();
+		for (int i = 0; i < count; i++) { EngineHost.Step(); values.Add(read()); }
+		return values;
+	}
 
 	[Fact]
 	public void VolumeSliderSetsAndSavesTheVolume()
@@ -61,14 +72,21 @@
 		Sounds();
 		PhiGame.Init();
 		List<string> answers = new List<string>();
-		List<float> volumes = new List<float>();
 		Assert.Equal(1, Advertising.Instance.IsV4VCAvailiable("DailyAward", false));
 		Advertising.Instance.ShowV4VC("DailyAward", false, (data, ok) => answers.Add(data + " " + ok), "daily");
-		// Samples the global volume on each of 30 frames. The video must fade the game fully out
-		// (0 appears) and back to 1 by the last frame.
-		for (int i = 0; i < 30; i++) { EngineHost.Step(); volumes.Add(AudioController.GetGlobalVolume()); }
+		// Samples the global volume and the number of answers on each of 30 frames. The video must
+		// fade the game fully out (0 appears) and back to 1 by the last frame.
+		List<int> paid = new List<int>();
+		List<float> volumes = Frames(30, () => { paid.Add(answers.Count); return AudioController.GetGlobalVolume(); });
 		Assert.Contains(0f, volumes);
 		Assert.Equal(1f, volumes[volumes.Count - 1]);
+		// The volume only falls until it first reaches 0 and only rises after that, so the game
+		// fades out once and then back, not in any other order.
+		int silent = volumes.IndexOf(0f);
+		for (int i = 1; i <= silent; i++) Assert.True(volumes[i] <= volumes[i - 1], "volume rose on frame " + i + " before the fade out ended");
+		for (int i = silent + 1; i < volumes.Count; i++) Assert.True(volumes[i] >= volumes[i - 1], "volume fell on frame " + i + " after the fade out ended");
+		// Nothing is paid before the video has started, that is before the game went silent.
+		for (int i = 0; i < silent; i++) Assert.Equal(0, paid[i]);
 		// The callback runs once, with the data "daily" passed to ShowV4VC and true for a finished
 		// video.
 		Assert.Equal(new[] { "daily True" }, answers);
@@ -86,12 +104,18 @@
 		// show below.
 		noAdverts.Purchase((ok, message, item) => { });
 		Assert.False(Advertising.Instance.IsAvailiable(Advertising.AdvertTypes.FullScreen, "Nowhere"));
+		// The placement shown below has an advert available, which is the case this test is about.
+		Assert.True(Advertising.Instance.IsAvailiable(Advertising.AdvertTypes.FullScreen, "EarnCoinsInShop"));
 		Advertising.Instance.Show(Advertising.AdvertTypes.FullScreen, "EarnCoinsInShop");
 		Assert.Equal(Advertising.States.Showing, Advertising.Instance.IsShowing());
-		// Thirty frames are enough for the advert to finish, log its end and drop the state back
-		// to None.
-		EngineHost.Step(30);
+		// Thirty frames are enough for the advert to finish, log its end once and drop the state
+		// back to None. Once None, the state stays there: the advert does not start again by itself.
+		List<Advertising.States> states = Frames(30, () => Advertising.Instance.IsShowing());
+		int ended = states.IndexOf(Advertising.States.None);
+		Assert.True(ended >= 0, "the advert never finished");
+		for (int i = ended; i < states.Count; i++) Assert.Equal(Advertising.States.None, states[i]);
 		Assert.Contains("AdColony VideoFinished", EngineHost.Logs);
+		Assert.Single(EngineHost.Logs, line => line == "AdColony VideoFinished");
 		Assert.Equal(Advertising.States.None, Advertising.Instance.IsShowing());
 
 		// Bought from a paying store: no full-screen advert, while rewarded videos stay.
@@ -115,9 +139,13 @@
 			achievement.heyZapGoogleID = "hz7";
 		});
 		PhiGame.Init();
-		// Half progress reaches Google Play as 0.5. HeyZap receives nothing until the unlock, and
-		// the unlock sends 1.
+		// Half progress reaches Google Play as 0.5 and Facebook as one post. HeyZap receives
+		// nothing until the unlock.
 		achievement.UpdatePercent(50f);
+		Assert.Equal(new[] { "achievement gp7 0.5" }, GooglePlayGames.sent);
+		Assert.Empty(HeyZap.sent);
+		Assert.Equal(1, Facebook.instance.Posted.Count);
+		// The unlock sends 1 to Google Play and reaches HeyZap.
 		TFAchievementManager.Unlock(7);
 		Assert.Equal(new[] { "achievement gp7 0.5", "achievement gp7 1" }, GooglePlayGames.sent);
 		Assert.Equal(new[] { "achievement hz7" }, HeyZap.sent);
@@ -127,8 +155,12 @@
 		Object.DestroyImmediate(achievement.gameObject);
 		EngineHost.Build(() => { achievement = Make("Loop").AddComponent<TFAchievement>(); achievement.id = 7; achievement.googlePlayID = "gp7b"; });
 		TFAchievementManager.Unlock(7);
-		// Index 2, because the two earlier messages stay in the list.
+		// Index 2, because the two earlier messages stay in the list. The destroyed achievement
+		// sends nothing more, so the new one's message is the only one added.
 		Assert.Equal("achievement gp7b 1", GooglePlayGames.sent[2]);
+		Assert.Equal(new[] { "achievement gp7 0.5", "achievement gp7 1", "achievement gp7b 1" }, GooglePlayGames.sent);
+		// The new achievement has no HeyZap id, and the destroyed one must not answer for it.
+		Assert.Equal(new[] { "achievement hz7" }, HeyZap.sent);
 	}
 
 	[Fact]
@@ -144,15 +176,22 @@
 		Assert.Equal("Do you want to quit the game?", EtceteraAndroid.Alerts[0][1]);
 		EtceteraAndroidManager.AnswerAlert("No");
 		Assert.False(EngineHost.QuitRequested);
-		// While a full-screen advert shows, Escape must not raise a second alert.
+		Assert.Single(EtceteraAndroid.Alerts);
+		// While a full-screen advert shows, Escape must not raise a second alert or quit.
 		Advertising.Instance.Show(Advertising.AdvertTypes.FullScreen, "EarnCoinsInShop");
+		Assert.Equal(Advertising.States.Showing, Advertising.Instance.IsShowing());
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Step();
 		Assert.Single(EtceteraAndroid.Alerts);
+		Assert.False(EngineHost.QuitRequested);
 		// Lets the advert finish, after which Escape asks again and "Yes" requests the quit.
 		EngineHost.Step(30);
+		Assert.Equal(Advertising.States.None, Advertising.Instance.IsShowing());
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Step();
+		// The second alert asks the same question, and nothing quits before it is answered.
+		Assert.Equal("Do you want to quit the game?", EtceteraAndroid.Alerts[1][1]);
+		Assert.False(EngineHost.QuitRequested);
 		EtceteraAndroidManager.AnswerAlert("Yes");
 		Assert.True(EngineHost.QuitRequested);
 	}
